The Holidays rename migration spells out the same sp_rename statement fourteen times in Up and another fourteen times in Down. The mapping from old Spanish column and index names to the new English names lives only inside those SQL strings, and each pair appears twice. A correction to one pair, say a misspelt target name, has to be made in two places, and it is easy to fix only one direction. The list of renamed columns and indexes should be kept in one place, with Up and Down both driven from it. The SQL sent to the database must not change.

Right now Up calls Sql fourteen times. Each call is a literal of the form "EXECUTE sp_rename 'dbo.Holidays.X', 'Y', 'TYPE';". Twelve of them rename columns and the last two rename the IX_ indexes. Down repeats the same fourteen literals with the two names swapped, in the same order. The only facts that actually vary are the old name, the new name and whether the object is a COLUMN or an INDEX. Everything else is boilerplate typed twenty-eight times.

The weakness is that every mapping is stated twice, once for each direction, and nothing ties the two statements together. If someone decides that 'FinnishDate' should be spelled differently, they have to find and change both the Up literal and the Down literal. If only one is changed, the migration no longer round-trips. The table name and the statement shape are repeated as well, so a typo in any one literal would only show up when that line runs against a database.

I want one table of rename triples, each holding the old name, the new name and the object type, plus a small helper that builds the sp_rename statement from a triple. Up walks the table and renames old to new. Down walks the same table and renames new to old. I'm keeping Down in the same order as Up, columns first and then the two indexes, because that is what the present Down does. Preserving the exact sequence of statements is the safest route for a migration that may already have been applied somewhere.

One alternative the code suggests is RenameColumn and RenameIndex from DbMigration, since that would drop the raw SQL entirely. I'm not taking it. Those APIs generate their own SQL, and for indexes the generated statement differs from the hand-written one. That would change what hits the database, and this step should be a pure restructuring. Another alternative is a tuple list. This project targets EF 6.2 on the .NET Framework, and value tuples may need an extra package there, so a plain static string[][] with string.Format is the least risky choice. string.Format goes through the string keyword, so no new using is required.

The generated text has to stay character for character what it is today. The format string "EXECUTE sp_rename 'dbo.Holidays.{0}', '{1}', '{2}';" reproduces the literals exactly. For the first row { "IdEmpleado", "EmployeeId", "COLUMN" }, Up yields "EXECUTE sp_rename 'dbo.Holidays.IdEmpleado', 'EmployeeId', 'COLUMN';", the same as the current first line of Up. Down yields "EXECUTE sp_rename 'dbo.Holidays.EmployeeId', 'IdEmpleado', 'COLUMN';", the same as the current first line of Down. For the index row { "IX_IdResponsable", "IX_ResponsibleId", "INDEX" }, Up yields "EXECUTE sp_rename 'dbo.Holidays.IX_IdResponsable', 'IX_ResponsibleId', 'INDEX';", which again matches the existing line. None of the names contain braces or quotes, so formatting cannot mangle them.

Nothing outside the class changes. The migration Id, Source and Target stay as they are. The table is private static readonly, so it is built once and cannot be reassigned. The helper is private and uses the inherited Sql method just as the current code does. No public surface of the migration is touched, and the class name that EF uses to find it stays the same.

To confirm the refactor, a test should capture the statements produced by Up and Down, for example through a migrator script generator, and compare them to the fourteen current strings in order for each direction. It should also check that applying Up then Down leaves every column and index name as it was, which is the property the shared table is meant to guarantee.

@@ -10,38 +10,18 @@
     {
         public override void Up()
         {
-            Sql("EXECUTE sp_rename 'dbo.Holidays.IdEmpleado', 'EmployeeId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.IdResponsable', 'ResponsibleId', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FechaInicio', 'StartDate', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FechaFin', 'FinnishDate', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.Estado', 'Status', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FechaDecision', 'ResolutionDate', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.ObservacionesEmpleado', 'EmployeeRemarks', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.ObservacionesResponsable', 'ResponsibleRemarks', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FilaActiva', 'ActiveRow', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FechaAlta', 'AdmissionDate', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FechaBaja', 'FireDate', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.IdRealizaAccion', 'DoAction', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.IX_IdEmpleado', 'IX_EmployeeId', 'INDEX';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.IX_IdResponsable', 'IX_ResponsibleId', 'INDEX';");
+            foreach (var rename in Renames)
+            {
+                Rename(rename[0], rename[1], rename[2]);
+            }
         }
         
         public override void Down()
         {
-            Sql("EXECUTE sp_rename 'dbo.Holidays.EmployeeId', 'IdEmpleado', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.ResponsibleId', 'IdResponsable', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.StartDate', 'FechaInicio', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FinnishDate', 'FechaFin', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.Status', 'Estado', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.ResolutionDate', 'FechaDecision', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.EmployeeRemarks', 'ObservacionesEmpleado', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.ResponsibleRemarks', 'ObservacionesResponsable', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.ActiveRow', 'FilaActiva', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.AdmissionDate', 'FechaAlta', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.FireDate', 'FechaBaja', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.DoAction', 'IdRealizaAccion', 'COLUMN';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.IX_EmployeeId', 'IX_IdEmpleado', 'INDEX';");
-            Sql("EXECUTE sp_rename 'dbo.Holidays.IX_ResponsibleId', 'IX_IdResponsable', 'INDEX';");
+            foreach (var rename in Renames)
+            {
+                Rename(rename[1], rename[0], rename[2]);
+            }
         }
         
         string IMigrationMetadata.Id
@@ -60,5 +40,28 @@
         }
         
         private readonly ResourceManager Resources = new ResourceManager(typeof(RenameHolidays));
+        
+        private static readonly string[][] Renames =
+        {
+            new[] { "IdEmpleado", "EmployeeId", "COLUMN" },
+            new[] { "IdResponsable", "ResponsibleId", "COLUMN" },
+            new[] { "FechaInicio", "StartDate", "COLUMN" },
+            new[] { "FechaFin", "FinnishDate", "COLUMN" },
+            new[] { "Estado", "Status", "COLUMN" },
+            new[] { "FechaDecision", "ResolutionDate", "COLUMN" },
+            new[] { "ObservacionesEmpleado", "EmployeeRemarks", "COLUMN" },
+            new[] { "ObservacionesResponsable", "ResponsibleRemarks", "COLUMN" },
+            new[] { "FilaActiva", "ActiveRow", "COLUMN" },
+            new[] { "FechaAlta", "AdmissionDate", "COLUMN" },
+            new[] { "FechaBaja", "FireDate", "COLUMN" },
+            new[] { "IdRealizaAccion", "DoAction", "COLUMN" },
+            new[] { "IX_IdEmpleado", "IX_EmployeeId", "INDEX" },
+            new[] { "IX_IdResponsable", "IX_ResponsibleId", "INDEX" },
+        };
+        
+        private void Rename(string from, string to, string objectType)
+        {
+            Sql(string.Format("EXECUTE sp_rename 'dbo.Holidays.{0}', '{1}', '{2}';", from, to, objectType));
+        }
     }
 }
